The detail and package-detail column-changed event arguments repeat, field for field, the document and row handling of the new-line and new-package-line arguments. That means two copies of the same DBSetting, MasterRecord and record-wrapper code to keep in step. Handlers should see exactly the same members and values as today, while each piece of row-wrapping logic lives in one place only.

GoodsReturnDetailColumnChangedEventArgs stores the document, the column name and the detail row. It then declares DBSetting, MasterRecord and CurrentDetailRecord, and these read character for character like the ones in GoodsReturnNewDetailEventArgs: DBSetting goes through the document's GoodsReturnCommand, MasterRecord builds a new GoodsReturnRecord over the document, and CurrentDetailRecord wraps the row with that DBSetting. GoodsReturnPackageDetailColumnChangedEventArgs does the same against GoodsReturnNewPackageDetailEventArgs, with the package line row and the package master row added. The only thing each column-changed class adds is the changed column name. Any later change to how a record is wrapped has to be made twice in each pair, and the copies could quietly drift apart.

This file already solves this kind of repetition by inheritance. The deleting classes and GoodsReturnCalcSubTotalEventArgs derive from the new-line classes and reuse their members. I follow that pattern. Each column-changed class derives from its new-line counterpart, passes the document and rows to the base constructor, and keeps only its own column-name field and ChangedColumnName. I considered a fresh shared base for all the row-carrying classes, but the transfer classes differ in which source rows they hold. A new base would be a larger reshaping than this duplication calls for. Deriving from the existing classes needs no new type.

The constructors keep their parameter order and stay internal. The `new GoodsReturnDetailColumnChangedEventArgs(` and package equivalent calls in the document class therefore compile unchanged. The base constructors are internal too, so they can be reached from within the same assembly. The public members keep their names, return types and values. The one difference a caller can observe is that these arguments now also count as instances of the new-line types. A handler that tests `e is GoodsReturnNewDetailEventArgs` gets false today and true afterwards. I accept that, because the deleting and subtotal arguments already behave the same way. The comment on CurrentDetailRecord about edits landing in the changed line's row moves to the class summary so it stays accurate. The package constructor's comment about keeping both rows is reworded, because the base class now holds them.

Take a column change on "Qty" for a detail row R. Today ChangedColumnName gives "Qty", DBSetting gives doc.GoodsReturnCommand.DBSetting, and CurrentDetailRecord gives a new GoodsReturnDetailRecord over R. Afterwards ChangedColumnName still comes from the class's own field, and the other two come from the inherited getters, which contain the same expressions, so the values are identical. For a package line P under master M with column "UnitPrice", CurrentPackageDetailRecord still wraps P and PackageMasterRecord still wraps M. The wrapping now happens in GoodsReturnNewPackageDetailEventArgs.

A test should build each column-changed argument with a known column, document and rows. It should check that ChangedColumnName, DBSetting, MasterRecord, and the record wrappers read and write through the same rows as before. It should also check that a write through CurrentDetailRecord or CurrentPackageDetailRecord lands in the original row.

@@ -223,44 +223,28 @@
         internal GoodsReturnDetailDeletedEventArgs(GoodsReturn doc) : base(doc) { }
     }
 
-    [Serializable]
-    public class GoodsReturnDetailColumnChangedEventArgs
-    {
-        private GoodsReturn myDoc;
+    /// <summary>
+    /// Reuses every member of the new-line class, so CurrentDetailRecord here is built over the
+    /// changed line's row with the document's DBSetting; edits made through it land in that row.
+    /// </summary>
+    [Serializable]
+    public class GoodsReturnDetailColumnChangedEventArgs : GoodsReturnNewDetailEventArgs
+    {
         private string myColumnName;
-        private DataRow myDetailRow;
 
         /// <summary>
         /// Handlers get the name of the changed column together with the line, so one handler can
         /// tell which field of which line changed.
         /// </summary>
         internal GoodsReturnDetailColumnChangedEventArgs(string columnName, GoodsReturn doc, DataRow detailRow)
+            : base(doc, detailRow)
         {
             myColumnName = columnName;
-            myDoc = doc;
-            myDetailRow = detailRow;
         }
 
         public string ChangedColumnName
         {
             get { return myColumnName; }
-        }
-
-        public DBSetting DBSetting
-        {
-            get { return myDoc.GoodsReturnCommand.DBSetting; }
-        }
-
-        public GoodsReturnRecord MasterRecord
-        {
-            get { return new GoodsReturnRecord(myDoc); }
-        }
-
-        public GoodsReturnDetailRecord CurrentDetailRecord
-        {
-            // Built over the changed line's row with the document's DBSetting; edits made through
-            // it land in that row.
-            get { return new GoodsReturnDetailRecord(DBSetting, myDetailRow); }
         }
     }
 
@@ -478,49 +462,27 @@
         internal GoodsReturnPackageDetailDeletedEventArgs(GoodsReturn doc) : base(doc) { }
     }
 
-    [Serializable]
-    public class GoodsReturnPackageDetailColumnChangedEventArgs
-    {
-        private GoodsReturn myDoc;
+    /// <summary>
+    /// Reuses every member of the new-package-line class and adds only the changed column name.
+    /// </summary>
+    [Serializable]
+    public class GoodsReturnPackageDetailColumnChangedEventArgs : GoodsReturnNewPackageDetailEventArgs
+    {
         private string myColumnName;
-        private DataRow myDetailRow;
-        private DataRow myPackageMasterRow;
-
-        /// <summary>
-        /// The constructor keeps both rows because the package line and its master are separate
-        /// rows.
+
+        /// <summary>
+        /// Both rows go to the base class, which keeps them apart because the package line and its
+        /// master are separate rows.
         /// </summary>
         internal GoodsReturnPackageDetailColumnChangedEventArgs(string columnName, GoodsReturn doc, DataRow detailRow, DataRow packageMasterRow)
-        {
-            myDoc = doc;
+            : base(doc, detailRow, packageMasterRow)
+        {
             myColumnName = columnName;
-            myDetailRow = detailRow;
-            myPackageMasterRow = packageMasterRow;
         }
 
         public string ChangedColumnName
         {
             get { return myColumnName; }
-        }
-
-        public DBSetting DBSetting
-        {
-            get { return myDoc.GoodsReturnCommand.DBSetting; }
-        }
-
-        public GoodsReturnRecord MasterRecord
-        {
-            get { return new GoodsReturnRecord(myDoc); }
-        }
-
-        public GoodsReturnPackageDetailRecord CurrentPackageDetailRecord
-        {
-            get { return new GoodsReturnPackageDetailRecord(DBSetting, myDetailRow); }
-        }
-
-        public GoodsReturnPackageMasterRecord PackageMasterRecord
-        {
-            get { return new GoodsReturnPackageMasterRecord(DBSetting, myPackageMasterRow); }
         }
     }
 
